The scenes where the back key quits the app are fixed in code as three ad scene names. Adding or renaming an ad scene means editing this script. Let the quit scenes be set per instance in the Unity inspector, with today's three names as the default.

When Escape is released, Update compares Application.loadedLevelName with three string literals: "PrePostAd", "PreAd" and "PreAdPostAd". On a match it starts QuitWait, which quits after one frame. In any other scene it starts WaitMe, which steps back a scene after 0.5 seconds. Because the names are literals inside an if condition, a new ad scene always falls into the step-back branch until someone edits the code.

I want a public string array, quitSceneNames, with those three names as its initializer, plus a small private check that reports whether a scene name is in it. Unity serializes public fields, so the list can be edited on the component in the inspector. Components created with AddComponent<QuitButtonController>(), which the program already does, get the same three names they test against today. I considered a single comma-separated string, but an array is the form the inspector edits directly and needs no parsing. The check is a plain loop, so no new using directive is needed. The array may be set to null through scripting, so the check treats null as an empty list and returns false instead of throwing. With an empty or null list, every scene takes the step-back path.

With the default list, releasing Escape in "PreAd" still starts QuitWait, and in a scene named "PostAd" it still starts WaitMe and steps back after half a second. If "PostAd" is added to the list, the same press in "PostAd" quits after one frame instead. Name matching stays exact and case-sensitive, just like the == comparisons it replaces. Awake destroys later copies, so probably only the list on the first surviving instance takes effect. That is worth keeping in mind when configuring the component in several scenes.

The header comment says the back key quits "in the three ad scenes". That is only the default now, so the comment needs to mention the configurable list. A test should check that each default name triggers a quit, that a name missing from the list steps back, and that a null list does not throw.

@@ -1,5 +1,6 @@
 /*
- * Keeps one persistent copy that handles the back key. In the three ad scenes it quits the app
+ * Keeps one persistent copy that handles the back key. In the scenes listed in quitSceneNames
+ * (by default the three ad scenes) it quits the app
  * after a frame; elsewhere it steps back a scene after half a second.
  */
 using System.Collections;
@@ -11,6 +12,24 @@
 		public bool printDebug = false;
 		bool dieApp;
 		bool escapeClicked;
+		// Scenes in which the back key quits the app instead of stepping back a scene.
+		public string[] quitSceneNames = { "PrePostAd", "PreAd", "PreAdPostAd" };
+
+		bool IsQuitScene(string sceneName)
+		{
+				if (quitSceneNames == null)
+				{
+						return false;
+				}
+				foreach (string sceneEntry in quitSceneNames)
+				{
+						if (sceneEntry == sceneName)
+						{
+								return true;
+						}
+				}
+				return false;
+		}
 		void Awake()
 		{
 				// The count includes this object, so any later copy destroys itself and the first
@@ -48,9 +67,7 @@
 						{
 								Debug.Log("Update() escape");
 						}
-						if( Application.loadedLevelName == "PrePostAd" ||
-							Application.loadedLevelName == "PreAd"    ||
-							Application.loadedLevelName == "PreAdPostAd")
+						if(IsQuitScene(Application.loadedLevelName))
 						{
 								StartCoroutine(QuitWait());
 						}
